Subscribers of a SequentialAsyncPresentationEvent are awaited one after another, so it matters who goes first. Yet they run in whatever order the underlying set yields, and no subscriber can ask to run before or after the others.

Let a subscriber state its relative order when it registers: lower values run first, negative values are allowed, and equal values run in registration order. Existing registrations must keep compiling and count as order 0, so they now run in registration order. If a handler is registered more than once, unregistering it by delegate should remove the registration that runs first.

The event exists to run its callbacks in sequence: each handler is awaited before the next one starts, and an exception from one handler stops the rest. In a design like that the order is part of the behaviour. A handler that prepares state, or one that may fail and hold back the others, needs a predictable place in the line.

The present code offers no such place. The subscriptions live in a `HashSet<EventSubscription<TPayload>>`, and the comment above the dispatch loop says plainly that handlers run in HashSet order, which is not registration order. `Register` takes only the delegate and `keepSubscriberAlive`, so a subscriber cannot express a preference either. Whoever needs to go first can only hope.

A small example shows how this goes wrong. Suppose handlers A, B and C are registered, A is unregistered, and D is registered afterwards. The set's enumeration order is unspecified, and in the usual implementation a new entry takes over the slot that a removed one left free. A broadcast then runs D, B, C, so the newest subscriber jumps to the front only because A has left. Under the new lines the same steps give B, C, D.

Two things are needed: a stable base order and a way to depart from it. I give each subscription an integer `Order`, with 0 for everyone who does not specify one. Lower values run first, and ties are settled by registration. An integer is enough here, because subscribers only need to place themselves relative to each other, and negative values let one go ahead of all those that keep the default.

For storage I replace the set with a `List<EventSubscription<TPayload>>` that is always sorted. One alternative is to keep the set, add a sequence number to each subscription and sort the snapshot in `BroadcastSequentialAsync`. That needs a counter as well as the order, and it repeats the sort on every broadcast although the order changes only on registration. With a sorted list the position is settled once, and a plain walk over the list already yields the right sequence.

The set's other benefits are not missed. Its uniqueness check does nothing useful, because every `Register` call creates a new `EventSubscription`, and that class does not appear to define its own equality, so two entries never compare equal. Removal and lookup become linear, but the delegate-based `Unregister` already scans with `FirstOrDefault`, and an event like this probably has few subscribers. `Remove`, `Count` and enumeration have the same shape on a list, so the code that uses them can stay as it is.

The insertion starts at the end of the list and steps back while the preceding entry has a strictly greater order. Take A and B at order 0 and register C with -10: the index starts at 2, moves to 1 because 0 is greater than -10, then to 0 for the same reason, and the list becomes C, A, B. If D then registers with the default, the index starts at 3, B's order 0 is not greater than 0, and D goes to the end. The strict comparison is what keeps equal orders in registration order; with `>=`, D would land ahead of A and B. Comparing the two values directly, rather than subtracting them, also keeps `int.MinValue` and `int.MaxValue` safe.

The insertion stays at the point where the subscription is added today, after the check for an empty collection. `hasFirstRegister` is therefore still decided before the new entry goes in, and `OnFirstRegister` still follows from it under the same condition. The order value has no influence on that hook.

For the public surface I add an overload instead of a third optional parameter on the existing `Register`. Changing that signature would break assemblies already compiled against it, and derived event classes probably forward to it from their own subscribe methods. The old method now delegates with order 0, and a null delegate still ends in the same `ArgumentNullException` for `action`. In the overload, `order` comes second and `keepSubscriberAlive` stays optional, so a caller can write `Register(handler, -10)`. There is no ambiguity, because a `bool` never converts to an `int`, and a call with only a delegate cannot match the overload that requires an order.

On the subscription side, the constructor that takes a `Func<TPayload, Task>` gets an optional `order` parameter, so two-argument construction stays valid. The assignment has to come first in the constructor body, because the branch for strong subscriptions returns early. Placed any later, it would leave every `keepSubscriberAlive` registration at 0 without any sign of a problem. The value is read-only, since changing it after insertion would break the sorting of the list.

Unregistering by delegate needs a closer look. `FirstOrDefault` removes only the first match, and until now "first" meant first in the set's enumeration. With a sorted list it means the registration that runs first: the one with the lowest order, or the oldest among equals. If the same handler is registered at 5 and then at -5, the call removes the one at -5 and leaves the one at 5. That is a rule one can rely on, so I state it in the comment there. A caller who wants to remove a particular registration uses the token.

Changes made while a broadcast is running need no new rule. The dispatch loop walks `executionStrategies`, a separate list, so a handler that registers another one with a very low order does not push it into the current round; it takes its place on the next broadcast. A handler that unregisters itself and registers again goes behind its peers with the same order, which is simply registration order again.

One consequence deserves a mention in the documentation. Since an exception ends the loop, a failing handler with a low order prevents every handler after it from running. That risk exists today as well, but it falls on an arbitrary set of subscribers. Now it falls on those that come later, so I say so in the summary of the broadcast method and in the comment above the loop. Collecting the exceptions and carrying on would be a different contract, and I leave that alone.

Tests should pin the sequence down through a handler log. The cases are: default registrations run in registration order, including after an earlier one has been removed; orders 10, 0 and -10 registered in that sequence run as -10, 0, 10; equal non-zero orders keep registration order. One case should pass `keepSubscriberAlive` as true together with a non-zero order, because of the early return. Two more should cover the duplicate handler removed by delegate, and a low-order handler that throws and keeps a later one from starting.

@@ -12,9 +12,15 @@
   /// <summary>
   /// Represents a presentation event that dispatches callbacks sequentially allowing the callbacks to block execution
   /// </summary>
+  /// <remarks>
+  /// Callbacks run by ascending order value. Callbacks that share an order value run in the order in
+  /// which they were registered, and callbacks registered without an order value have order 0.
+  /// </remarks>
   public abstract class SequentialAsyncPresentationEvent<TPayload> : EventBase
   {
-    private readonly HashSet<EventSubscription<TPayload>> _subscriptions = new HashSet<EventSubscription<TPayload>>();
+    // Always sorted by Order and, within the same Order, by registration. Register maintains this, so
+    // a broadcast can walk the list as it is.
+    private readonly List<EventSubscription<TPayload>> _subscriptions = new List<EventSubscription<TPayload>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SequentialAsyncPresentationEvent{TPayload}"/> class.
@@ -29,14 +35,36 @@
     /// </summary>
     /// <param name="action">The the awaitable</param>
     /// <param name="keepSubscriberAlive">Indicates if event publisher should hold a strong reference to the subscriber</param>
+    /// <remarks>
+    /// The subscriber gets order 0 and runs after the subscribers with order 0 that are already
+    /// registered.
+    /// </remarks>
     public SubscriptionToken Register(Func<TPayload, Task> action, bool keepSubscriberAlive = false)
     {
+      return Register(action, 0, keepSubscriberAlive);
+    }
+
+    /// <summary>
+    /// Registers an awaitable with the event and states when it runs relative to the other subscribers.
+    /// </summary>
+    /// <param name="action">The awaitable</param>
+    /// <param name="order">
+    /// The relative order of the subscriber. Lower values run first and negative values are allowed, so
+    /// a negative value runs before every subscriber that was registered without an order. Subscribers
+    /// with the same value run in the order in which they were registered.
+    /// </param>
+    /// <param name="keepSubscriberAlive">
+    /// Indicates if event publisher should hold a strong reference to the subscriber
+    /// </param>
+    /// <returns>The token which identifies the subscription.</returns>
+    public SubscriptionToken Register(Func<TPayload, Task> action, int order, bool keepSubscriberAlive = false)
+    {
       if (action == null)
       {
         throw new ArgumentNullException(nameof(action));
       }
 
-      EventSubscription<TPayload> eventSubscription = new EventSubscription<TPayload>(action, keepSubscriberAlive);
+      EventSubscription<TPayload> eventSubscription = new EventSubscription<TPayload>(action, keepSubscriberAlive, order);
       // The hook is called after the lock is released so it can call back into this event; two
       // racing first registrations can only see an empty set once.
       bool hasFirstRegister = false;
@@ -44,7 +72,15 @@
       {
         if (_subscriptions.Count == 0)
           hasFirstRegister = true;
-        _subscriptions.Add(eventSubscription);
+
+        // Step back over the subscriptions with a higher order only. Stopping at an equal order
+        // places the new subscription behind its peers and so keeps registration order.
+        int index = _subscriptions.Count;
+        while (index > 0 && _subscriptions[index - 1].Order > eventSubscription.Order)
+        {
+          index--;
+        }
+        _subscriptions.Insert(index, eventSubscription);
       }
       if (hasFirstRegister)
         OnFirstRegister();
@@ -133,7 +169,9 @@
       lock (_subscriptions)
       {
         // Delegates compare by target and method, so any equal delegate finds the subscription;
-        // only the first match is removed if the same handler was registered more than once.
+        // only the first match is removed if the same handler was registered more than once. The
+        // list is sorted, so that is the registration that runs first: the one with the lowest
+        // order, or the oldest one among equal orders.
         EventSubscription<TPayload> item = _subscriptions.FirstOrDefault(evt => evt.Function == subscriber);
         if (item != null && _subscriptions.Remove(item))
         {
@@ -146,6 +184,8 @@
     }
     /// <summary>
     /// Publishes sequentially an event that can be awaited by its subscribers.
+    /// Subscribers run by ascending order, and those with the same order run in registration order.
+    /// If a subscriber throws, the subscribers that come after it do not run.
     /// </summary>
     public async Task BroadcastSequentialAsync(TPayload payload)
     {
@@ -178,9 +218,10 @@
         }
       }
 
-      // Each handler is awaited before the next starts, so handlers run one at a time in HashSet
-      // order, which is not registration order. An exception from one handler stops the rest and
-      // surfaces from this task.
+      // Each handler is awaited before the next starts, so handlers run one at a time. The snapshot
+      // has the sequence of the sorted subscription list: ascending order first, then registration.
+      // An exception from one handler stops the rest and surfaces from this task, so a handler with
+      // a low order can hold back all handlers behind it.
       foreach (Func<TPayload, Task> strategy in executionStrategies)
       {
         await strategy(payload);
@@ -215,8 +256,11 @@
       _delegateType = action.GetType();
     }
 
-    internal EventSubscription(Func<TPayload, Task> func, bool keepSubscriberAlive)
-    {
+    internal EventSubscription(Func<TPayload, Task> func, bool keepSubscriberAlive, int order = 0)
+    {
+      // Set before the early return below so that strong subscriptions get their order too.
+      Order = order;
+
       if (keepSubscriberAlive)
       {
         _strongReference = func;
@@ -227,6 +271,12 @@
       _method = func.Method;
       _delegateType = func.GetType();
     }
+
+    /// <summary>
+    /// The relative order of the subscription; lower values run first. It cannot change after
+    /// construction because the event keeps its subscriptions sorted by it.
+    /// </summary>
+    internal int Order { get; }
 
     internal object StrongReference
     {
